The control group and reference table permission rows arrive as plain lists, and nothing in them answers the questions they exist for. To learn which rows apply to a user group, which allow editing, or which control group is a user's default, every consumer has to write its own loop and decide alone what a missing group id or a missing edit flag means. Let these collections answer those questions directly, for one or several groups, and let the current user's information find its default control group row. Missing data must never count as access. What is sent and received must stay exactly as it is.

The two permission collections I care about, ControlGroupUserGroupSummaries and ReferenceTableUserGroupSummaries, are subclasses of List with an empty constructor and nothing else. They carry a name and an item name for the serializer, and that is the whole of their behaviour. A consumer that receives one gets the raw rows, and whatever those rows mean for a particular user group has to be worked out outside the type.

That meaning is not entirely obvious from the rows. A control group row links one control group to one user group id with a default flag and an edit flag, so "the default" only makes sense within a group. A reference table row has a nullable CanEdit, and its own comment says that a missing element arrives as null rather than false although the value is documented as required. Two consumers writing their own loops can easily settle these points differently, and for permissions that is an awkward thing to leave open.

Take a list of three control group rows: SALES with both the default and edit flags set, ADMIN with only the edit flag, and ADMIN with only the default flag. Today the quickest thing to write is a Find on the default flag, and it returns the SALES row even if the question is about ADMIN. With the new FindDefault("ADMIN"), the list is first narrowed to the two ADMIN rows and the third row comes back. ForUserGroup("ADMIN").Editable() gives just the second row.

For reference tables, picture three rows for one group whose CanEdit values are true, false and null. Code that reads CanEdit.Value works on the first two and throws InvalidOperationException on the third. Under the new lines Editable() returns only the first row, and EditUnspecified() returns only the third. I want the second method because null and false are different facts here: one is a refusal, the other is a row that lacks something the documentation calls required. Folding them together silently would hide that from an administrator.

The rule for group ids is the other decision that needs one home. DefaultUserGroupId is a plain string that may well be null, and a row may also arrive without a group id. A straightforward equality test would then match null with null and hand an unassigned row to a user without a default group. HasUserGroup rejects any row whose id is null or empty before the comparison takes place, so asking for a null or empty id always yields an empty collection. That is the behaviour I want for missing data: it grants nothing.

I compare ids exactly, with the default comparer of the HashSet, so "admin" does not find rows for "ADMIN". The server may be more lenient about case, and that remains to be checked, but the contracts say nothing about it. Being too strict here shows fewer permissions than exist, while being too lenient could show some that do not. A caller that knows better can normalise the ids it passes in.

A user can belong to several groups, so ForUserGroups takes a sequence of ids and the single-id form simply delegates to it. The filter walks the rows rather than the ids, which means that repeating an id in the argument does not repeat rows in the result, and the order of the source list is kept. Passing a null sequence fails with the ArgumentNullException that the HashSet constructor raises. I leave that alone, since a missing list of groups is a caller's mistake, unlike a missing id inside the data.

The filters return the same collection type they start from, not a bare List. That lets the questions be chained in either order, and a narrowed result can go wherever the full collection is accepted. The result is a new list holding the same row objects, so the source keeps its contents, but changing a flag on a row in the result also changes it in the source. That is how filtering a list of objects normally behaves, and the comment on the filter says so.

For sharing the logic, one tempting route is a generic base class between List and the two collections. I decide against it because these types are collection contracts, and their place directly beneath List is something the serializer looks at when it works out how to read and write them. It would probably work, but it puts the inheritance of wire types at stake for the sake of a few short forwarding methods. A static helper with generic methods leaves each class declaration's base type alone.

The helper needs a common view of a row, which is what IUserGroupRow provides: the group id and whether the row allows editing. I keep it internal, along with the helper, so that the public surface grows only by the methods that consumers need. AllowsEdit is implemented explicitly on both row classes, as EditIndicator on one and CanEdit == true on the other. Neither implementation carries DataMember, and in a class marked DataContract only marked members are serialized, so the rows keep their shape on the wire. The methods on the collections likewise do not affect the items that a collection contract writes.

UserInformation holds the default group as a string, which fits these lookups directly, so it gains FindDefaultControlGroupRow. It takes the control group rows and passes its own DefaultUserGroupId to FindDefault. I return the whole row instead of only the control group, because the edit flag is usually the next question and it sits on the same row. The user's full set of groups is held as objects, so a caller who wants all of them still supplies their ids to ForUserGroups.

FindDefault has two cases worth spelling out. If no row of the group is flagged as default it returns null, and I do not fall back to the first row, because that would present a guess as a setting. If several rows are flagged, which nothing in these types prevents, the first in list order wins. That is predictable, and it is also what a plain Find would do once the group has been settled.

I considered giving the application object permissions the same treatment and decided to leave them out. Their flags are strings without a stated set of values, and they hold the user group as an object, so any filter there would rest on an interpretation that these contracts do not supply. The two kinds of row I cover have a real boolean and a string id, and that is enough to answer the questions without guessing.

Tests should pin down the three-row example for both FindDefault and Editable, and the true, false and null split for reference tables. They should also cover a null and an empty id against a row without a group id, a repeated id passed to ForUserGroups, a group without a default, and a difference in case that finds nothing. A serialization check on each collection and on UserInformation, comparing the XML with a known sample, would confirm that the contracts are unaffected. Existing consumers need no change, since the constructors and properties they use keep their names and types.

@@ -5,6 +5,9 @@
  * items serialize under a shorter element name than their own contract name. All contracts use an
  * empty namespace except ApiPluginRegistrations, which falls back to the serializer's default
  * namespace built from the CLR namespace.
+ *
+ * The control group and reference table rows can also be narrowed by user group and by edit right.
+ * Those lookups are methods or unmarked members, so they are not part of the serialized contracts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Combines the user, that user's groups and the default group id. It carries no Documentation
-    /// metadata, and DefaultUserGroupId is a string like UserGroupId elsewhere in this file.
+    /// metadata, and DefaultUserGroupId is a string like UserGroupId elsewhere in this file, so it
+    /// can be passed straight to the lookups on the permission row collections.
     /// </summary>
     [DataContract(Name = "UserInformation", Namespace = "")]
     public class UserInformation
@@ -86,7 +90,80 @@
 
         [DataMember]
         public string DefaultUserGroupId { get; set; }
-    }
+
+        /// <summary>
+        /// Finds the default control group row of this user's default group. Returns null when the
+        /// user has no default group or that group has no default row.
+        /// </summary>
+        public ControlGroupUserGroupSummary FindDefaultControlGroupRow(ControlGroupUserGroupSummaries controlGroupRows)
+        {
+            return controlGroupRows.FindDefault(DefaultUserGroupId);
+        }
+    }
+
+    #region UserGroupRows
+    /// <summary>
+    /// The part that control group rows and reference table rows have in common: the user group they
+    /// belong to and whether they allow editing.
+    /// </summary>
+    internal interface IUserGroupRow
+    {
+        string UserGroupId { get; }
+
+        bool AllowsEdit { get; }
+    }
+
+    /// <summary>
+    /// Narrows permission row collections. Results are new collections in the order of the source,
+    /// but they hold the same row objects, so changing a row in a result changes it in the source.
+    /// </summary>
+    internal static class UserGroupRowFilter
+    {
+        public static TRows ForUserGroups<TRows, TRow>(TRows rows, IEnumerable<string> userGroupIds)
+            where TRows : List<TRow>, new()
+            where TRow : class, IUserGroupRow
+        {
+            HashSet<string> wanted = new HashSet<string>(userGroupIds);
+            TRows matches = new TRows();
+
+            foreach (TRow row in rows)
+            {
+                if (HasUserGroup(row) && wanted.Contains(row.UserGroupId))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
+        }
+
+        public static TRows Editable<TRows, TRow>(TRows rows)
+            where TRows : List<TRow>, new()
+            where TRow : class, IUserGroupRow
+        {
+            TRows matches = new TRows();
+
+            foreach (TRow row in rows)
+            {
+                if (row != null && row.AllowsEdit)
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// A row without a group id belongs to nobody. It must not match a user whose own group id
+        /// is missing as well.
+        /// </summary>
+        private static bool HasUserGroup(IUserGroupRow row)
+        {
+            return row != null && !string.IsNullOrEmpty(row.UserGroupId);
+        }
+    }
+    #endregion
 
     #region ControlGroupUserGroup
     /// <summary>
@@ -107,13 +184,45 @@
     public class ControlGroupUserGroupSummaries : List<ControlGroupUserGroupSummary>
     {
         public ControlGroupUserGroupSummaries() { }
+
+        /// <summary>
+        /// Rows of one user group. Ids are compared exactly; a null or empty id matches nothing.
+        /// </summary>
+        public ControlGroupUserGroupSummaries ForUserGroup(string userGroupId)
+        {
+            return ForUserGroups(new[] { userGroupId });
+        }
+
+        /// <summary>
+        /// Rows of any of the given user groups, each row at most once per occurrence in this list.
+        /// </summary>
+        public ControlGroupUserGroupSummaries ForUserGroups(IEnumerable<string> userGroupIds)
+        {
+            return UserGroupRowFilter.ForUserGroups<ControlGroupUserGroupSummaries, ControlGroupUserGroupSummary>(this, userGroupIds);
+        }
+
+        /// <summary>
+        /// Rows whose EditIndicator is set.
+        /// </summary>
+        public ControlGroupUserGroupSummaries Editable()
+        {
+            return UserGroupRowFilter.Editable<ControlGroupUserGroupSummaries, ControlGroupUserGroupSummary>(this);
+        }
+
+        /// <summary>
+        /// First row of the user group whose DefaultIndicator is set, or null when there is none.
+        /// </summary>
+        public ControlGroupUserGroupSummary FindDefault(string userGroupId)
+        {
+            return ForUserGroup(userGroupId).Find(row => row.DefaultIndicator);
+        }
     }
 
     /// <summary>
     /// Links one control group to one user group id, with a default flag and an edit flag.
     /// </summary>
     [DataContract(Name = "ControlGroupUserGroupSummary", Namespace = "")]
-    public class ControlGroupUserGroupSummary
+    public class ControlGroupUserGroupSummary : IUserGroupRow
     {
         [DataMember]
         [Documentation(Required = false)]
@@ -122,6 +231,11 @@
         [DataMember]
         [Documentation(Required = true)]
         public bool EditIndicator { get; set; }
+
+        bool IUserGroupRow.AllowsEdit
+        {
+            get { return EditIndicator; }
+        }
 
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned",
@@ -206,10 +320,44 @@
     public class ReferenceTableUserGroupSummaries : List<ReferenceTableUserGroupSummary>
     {
         public ReferenceTableUserGroupSummaries() { }
+
+        /// <summary>
+        /// Rows of one user group. Ids are compared exactly; a null or empty id matches nothing.
+        /// </summary>
+        public ReferenceTableUserGroupSummaries ForUserGroup(string userGroupId)
+        {
+            return ForUserGroups(new[] { userGroupId });
+        }
+
+        /// <summary>
+        /// Rows of any of the given user groups, each row at most once per occurrence in this list.
+        /// </summary>
+        public ReferenceTableUserGroupSummaries ForUserGroups(IEnumerable<string> userGroupIds)
+        {
+            return UserGroupRowFilter.ForUserGroups<ReferenceTableUserGroupSummaries, ReferenceTableUserGroupSummary>(this, userGroupIds);
+        }
+
+        /// <summary>
+        /// Rows whose CanEdit is true. Rows without a CanEdit value are left out.
+        /// </summary>
+        public ReferenceTableUserGroupSummaries Editable()
+        {
+            return UserGroupRowFilter.Editable<ReferenceTableUserGroupSummaries, ReferenceTableUserGroupSummary>(this);
+        }
+
+        /// <summary>
+        /// Rows that arrived without a CanEdit value, as opposed to rows that refuse editing.
+        /// </summary>
+        public ReferenceTableUserGroupSummaries EditUnspecified()
+        {
+            ReferenceTableUserGroupSummaries matches = new ReferenceTableUserGroupSummaries();
+            matches.AddRange(FindAll(row => row != null && !row.CanEdit.HasValue));
+            return matches;
+        }
     }
 
     [DataContract(Name = "ReferenceTableUserGroupSummary", Namespace = "")]
-    public class ReferenceTableUserGroupSummary
+    public class ReferenceTableUserGroupSummary : IUserGroupRow
     {
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -230,11 +378,16 @@
 
         /// <summary>
         /// Nullable though documented as required, so a missing element deserializes as null rather
-        /// than false.
+        /// than false. The lookups on the collection treat null as no right to edit.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
         public bool? CanEdit { get; set; }
+
+        bool IUserGroupRow.AllowsEdit
+        {
+            get { return CanEdit == true; }
+        }
     }
     #endregion
 }
